The scoreboard has no way to correct the bout clock. If the table official starts or stops the clock a moment late, the only choices are to live with the wrong time or to reset the whole bout, which also wipes the points, warnings and senshu. The official should be able to nudge the stopped clock forward or back by a given number of seconds, from the page, within the bout's length. A correction must not break the Atoshi Baraku signal: it should still sound once the clock runs past the 15-second mark.

Today the only things that touch `_timeRemaining` are `Reset`, which sets it to `TimerRestoreValue`, and `Tick`, which takes one second off each time the device timer fires. `ClockTappedCommand` only starts and stops the count. So a time that drifts from the mat's real time stays wrong. Points can be corrected in place: they take a -1 through the contender's score command, and `Reset` starts everything over. The clock has no in-place correction.

I want one more public command next to `ClockTappedCommand`, a `Command<string>` whose parameter is a signed number of seconds such as "-1" or "10". That is the same shape the contender view model already uses for scoring, where `ScoreCommand` parses its string parameter with `int.Parse`. The page can then bind a few buttons with literal parameters and need no new plumbing. The handler works only while the bout is live and the clock is stopped. Adjusting a running clock would race the one-second timer, and officials stop the clock before they correct it anyway. The result is clamped to between zero and `TimerRestoreValue`, so the bout can never show more time than it has.

I considered letting adjustments stop the clock on their own, or allowing them while it runs. Both make the behaviour depend on when the press falls between ticks, and gain nothing over "stop, correct, start". I also considered refusing to go down to zero. But zero is exactly what `Tick` treats as the end of time, so an adjustment that lands on zero should end the bout the same way, through `EndBout(null)`, with the gong and the automatic decision. Anything else would leave a bout showing 0:00 that can still be restarted.

The hard part is the Atoshi Baraku signal. `Tick` currently plays it only when `_timeRemaining == _atoshiBarakuTime` right after the decrement, which works only because the clock falls by exactly one second from a whole-second start. With corrections that is no longer safe. If the clock stands at 0:20 and is corrected to 0:12 while stopped, the count never passes through 0:15 and the signal is lost. If it is corrected from 0:14 back up to 0:20, the signal should sound a second time when the count passes 15 again.

So I replace the equality test with a pending flag. `Reset` arms it only when the bout is longer than 15 seconds. That keeps today's behaviour for a bout of 15 seconds or less, where the first tick already lands below the mark and nothing sounds. `Tick` plays the signal when the flag is armed and the remaining time is at or below 15 seconds, then disarms the flag. An adjustment that leaves more than 15 seconds re-arms it. An adjustment that stays at or under 15 leaves the flag as it was, so a signal not yet given still comes on the next tick.

Some examples. With a two-minute bout the flag is armed, and an undisturbed count sounds exactly once when `Tick` reaches 0:15, as today. Stop at 0:20 and press "-8": the clock shows 0:12. Today the signal would never come; now it sounds on the first tick, at 0:11. Stop at 0:14, after the signal, and press "+6": the clock shows 0:20, the flag re-arms, and the signal sounds again at 0:15. Press "+30" at 1:50 and the clock stops at 2:00. Press "-10" at 0:04 and the clock goes to 0:00, the bout ends, and with `AutomaticAnnounce` the decision is set from points and senshu.

The `AtoshiBaraku` setting still gates the sound, and `Play` still respects `SoundEnabled`. Every adjustment calls `Changed()`, so `Clock` and the contenders refresh. Nothing existing changes its signature. The settings modal keeps assigning properties and calling `Reset`, and `Reset` now also re-arms the signal for the new length.

Tests should pin these cases down. An adjustment is ignored while the clock runs and after the bout is over. The clock clamps at `TimerRestoreValue` and at zero. Reaching zero by adjustment ends the bout and sets the decision. The signal still sounds once on an undisturbed count, sounds after a downward jump across the mark, and sounds again after an upward re-arm.

@@ -20,6 +20,8 @@
         private bool _clockRunning;
         // Counts clock starts, so a timer left from an earlier start stops itself.
         private int _clockStarts;
+        // Whether the Atoshi Baraku signal is still to be given when the clock reaches its mark.
+        private bool _atoshiBarakuPending;
 
         public ScoreCardViewModel()
         {
@@ -27,6 +29,7 @@
             this.Aka = new ContenderViewModel(this, ContenderType.Aka);
             this.Ao = new ContenderViewModel(this, ContenderType.Ao);
             this.ClockTappedCommand = new Command(this.ToggleClock);
+            this.AdjustClockCommand = new Command<string>(seconds => this.AdjustClock(int.Parse(seconds)));
             this.SettingsCommand = new Command(() => this.SettingsRequested?.Invoke());
             this.Reset();
         }
@@ -66,12 +69,19 @@
 
         public ICommand ClockTappedCommand { get; }
 
+        /// <summary>
+        /// Moves the stopped clock by a signed number of seconds, such as "-1" or "10", to correct it;
+        /// never beyond the bout's length. Reaching zero ends the bout.
+        /// </summary>
+        public ICommand AdjustClockCommand { get; }
+
         public ICommand SettingsCommand { get; }
 
         public void Reset()
         {
             _clockRunning = false;
             _timeRemaining = this.TimerRestoreValue;
+            _atoshiBarakuPending = _timeRemaining > _atoshiBarakuTime;
             this.IsBoutOver = false;
             this.Decision = null;
             this.SenshuHolder = null;
@@ -159,6 +169,33 @@
             }
         }
 
+        private void AdjustClock(int seconds)
+        {
+            if (this.IsBoutOver || _clockRunning)
+            {
+                return;
+            }
+            var adjusted = _timeRemaining + TimeSpan.FromSeconds(seconds);
+            if (adjusted > this.TimerRestoreValue)
+            {
+                adjusted = this.TimerRestoreValue;
+            }
+            if (adjusted < TimeSpan.Zero)
+            {
+                adjusted = TimeSpan.Zero;
+            }
+            _timeRemaining = adjusted;
+            if (_timeRemaining > _atoshiBarakuTime)
+            {
+                _atoshiBarakuPending = true;
+            }
+            if (_timeRemaining <= TimeSpan.Zero)
+            {
+                this.EndBout(null);
+            }
+            this.Changed();
+        }
+
         private bool Tick(int start)
         {
             if (!_clockRunning || start != _clockStarts)
@@ -166,8 +203,9 @@
                 return false;
             }
             _timeRemaining -= TimeSpan.FromSeconds(1);
-            if (this.AtoshiBaraku && _timeRemaining == _atoshiBarakuTime)
-            {
+            if (this.AtoshiBaraku && _atoshiBarakuPending && _timeRemaining <= _atoshiBarakuTime)
+            {
+                _atoshiBarakuPending = false;
                 this.Play(_sound.AtoshiBaraku);
             }
             if (_timeRemaining <= TimeSpan.Zero)
